When a text change on a help document has a position outside the text, ChangeText announces TextChanged and then throws, so observers are told of an edit that never takes place. A change that replaces a range with exactly the characters already there is announced too, although the document stays the same. TextChanged should go out only for an edit that fits the text and really alters it. Such edits must still be announced before the text changes, bad positions must still throw, and the change info must still come back describing the inverse edit.

ChangeText has one early exit, for an empty range with no new text. Everything else goes straight to Notify with TextChanged, and only afterwards does the method work out the smaller and larger position and touch m_htmlText. The notification is therefore sent before anything has established that the edit can be carried out, or that it does anything at all.

The first consequence shows with a range that runs past the end. Take the text "<p>Clamp</p>", which is twelve characters long, and an info with Start 3, End 20 and Text "x". Today TextChanged goes out with those values, then Substring(3, 17) throws ArgumentOutOfRangeException. The document still holds "<p>Clamp</p>", but every observer has been told that part of it is now "x". An insertion with Start and End both 20 goes wrong the same way, except that there it is Insert that throws.

An observer that mirrors the text or records edits for undo cannot recover from that, because nothing takes the announcement back. Whether a given observer keeps such state still has to be checked, but a notification about something that did not happen is wrong whatever the observer does with it.

The second consequence is quieter. With the same text and an info of Start 3, End 8 and Text "Clamp", the method announces a change, cuts out five characters and puts the same five back. The header describes HtmlText as notifying only when it is set to a different value, so the two ways of altering this document disagree on what counts as a change. I want ChangeText to follow the same rule.

The simplest cure for the first problem is to read the affected span before notifying. Substring on the smaller position and the distance between the two accepts exactly the ranges that lie inside the text, including an empty span right at its end, and throws ArgumentOutOfRangeException for the rest. That covers insertions as well: Substring(20, 0) on twelve characters throws, while Substring(12, 0) gives an empty string, so appending keeps working.

I prefer that to a handwritten comparison of Start and End against the length. Such a check would need its own exception and message, and it would repeat a rule the string class already enforces. Callers that catch ArgumentOutOfRangeException today keep catching the same type. The message may differ slightly for a bad insertion point, since Substring now complains instead of Insert, and I accept that.

Having the old span in hand also settles the second problem, because comparing it with the new text tells whether the edit alters anything. Text may be null when the info describes a pure deletion, so I compare and insert an empty string in that case. The notification itself still receives the Text, Start and End values exactly as they arrived, including a Start larger than End, since observers may rely on that form.

The order between notification and modification has to stay. The header states that TextChanged comes first, and an observer may well read the old text while it handles the message. I could build the complete new text up front and merely assign it after notifying, but then anything an observer did to the document during the notification would be overwritten. So the early read serves only the check and the comparison, and the replacement works on m_htmlText as it stands once Notify has returned.

That replacement goes into a small private method that removes the span, inserts the new text and hands back the characters it took out. Its result becomes the old text stored in the info, so the inverse matches what was really removed, as it does now. A single path also serves insertion, deletion and replacement: removing zero characters or inserting an empty string leaves the string alone, and the two separate branches are no longer needed.

The rewriting of the info can then be said in one place: Start becomes the smaller position, End becomes that position plus the length of the new text, and Text becomes the replaced characters. For Start 8, End 3 and Text "Stop" on the example, both the present and the new logic produce "<p>Stop</p>" and leave Start 3, End 7 and Text "Clamp". A pure deletion of the same range leaves Start and End at 3 with Text "Clamp", again as today.

When the replacement equals the present text I still rewrite the info, although nothing is notified. With Start 8, End 3 and Text "Clamp" the caller gets back Start 3, End 8 and Text "Clamp", which is what the present code leaves too. Returning early with the info untouched would be shorter, but a caller that stores the info afterwards would then see its positions in a different order than it does now. The existing exit for an empty range with no text stays as it is, and it still ignores where the position lies.

What a caller notices is thus limited to notifications that no longer arrive. Code that expects a TextChanged for every call, even one that alters nothing, would be affected; I think that is unlikely, but the subscribers should be checked. After a failed call the text and the info are as they were, which already holds today, and now the observers agree with them. The comment at the top of the file has to state the new order, because it currently says that TextChanged is raised first without any condition.

Tests should count TextChanged notifications on "<p>Clamp</p>". The ranges 3 to 20 and 20 to 20 with Text "x" should throw ArgumentOutOfRangeException with a count of zero and an untouched document and info. Replacing 3 to 8 with "Clamp" should also count zero and return the info as its own inverse. Replacing 8 to 3 with "Stop" should count one, with the old text still readable from inside the handler, and applying the returned info once more should restore the original text. An insertion at position 12 should work, so that the check does not reject the very end.

@@ -1,8 +1,10 @@
 /*
  * A named help document in the optfile that stores HTML text, takes part in visitor walks and
  * cloning, and applies in-place text edits. Setting HtmlText to a different value raises a
- * DocumentHelpChanged notification. ChangeText raises TextChanged first, then replaces a range of
- * the text. It also rewrites the change info it was given so that the info describes the inverse
+ * DocumentHelpChanged notification. ChangeText first makes sure that the range lies inside the
+ * text, then raises TextChanged if the new text differs from what the range holds, and only then
+ * replaces the range. A range outside the text throws before anything is notified or changed.
+ * ChangeText also rewrites the change info it was given so that the info describes the inverse
  * edit.
  */
 #region Using directives
@@ -91,49 +93,67 @@
 				Fundamental.domNameChecker<domNameCheckerOfState>.Instance.Check(a_sName);
 			}
 		}
+
+		// Puts a_sNewText in place of the characters from a_iMinPos up to, but not including,
+		// a_iMaxPos and returns the characters that stood there. Equal positions remove nothing,
+		// an empty new text inserts nothing. Raises no notification; that is up to the caller.
+		private	string	ReplaceRange(int a_iMinPos, int a_iMaxPos, string a_sNewText)
+		{
+			int		iLength		= a_iMaxPos - a_iMinPos;
+			string	sRemoved	= m_htmlText.Substring(a_iMinPos, iLength);
+
+			m_htmlText = m_htmlText.Remove(a_iMinPos, iLength).Insert(a_iMinPos, a_sNewText);
+
+			return	sRemoved;
+		}
 		#endregion
 
 		#region ITextHolder Members
 
+		// Replaces the range given by Start and End with Text and turns the info into the inverse
+		// edit. TextChanged is raised only for an edit that fits the text and alters it, and it is
+		// raised before the text changes. A position outside the text throws
+		// ArgumentOutOfRangeException and leaves the text and the info as they were.
 		public void ChangeText(domTextChangeInfo a_textChangeInfo)
 		{
-			// An empty range with no new text changes nothing, so nothing is notified.
+			// An empty range with no new text changes nothing, so nothing is notified. The info
+			// stays as it came, and its position is not checked.
 			if	(a_textChangeInfo.Start == a_textChangeInfo.End && string.IsNullOrEmpty(a_textChangeInfo.Text))
 			{
 				// Nothing to do
 				return;
 			}
 
-			Notify(CreateNotification(eAction.TextChanged, this, a_textChangeInfo.Text, a_textChangeInfo.Start, a_textChangeInfo.End));
-
 			// Start and End may come in either order; the edit always works on the span from the
 			// smaller to the larger.
 			int		iMinPos	= System.Math.Min(a_textChangeInfo.Start, a_textChangeInfo.End);
 			int		iMaxPos	= System.Math.Max(a_textChangeInfo.Start, a_textChangeInfo.End);
 
-			string	sOldText	= string.Empty;
+			// A pure deletion may come with no text at all.
+			string	sNewText	= a_textChangeInfo.Text ?? string.Empty;
 
-			//	store old
-			if	(a_textChangeInfo.Start != a_textChangeInfo.End)
+			// Reading the span also checks it: a position outside the text throws here, before
+			// anyone is told of the edit and before the text or the info changes.
+			string	sOldText	= m_htmlText.Substring(iMinPos, iMaxPos - iMinPos);
+
+			// Putting the same characters back leaves the document as it is, so, as with HtmlText,
+			// it raises no notification.
+			if	(sNewText != sOldText)
 			{
-				sOldText = m_htmlText.Substring(iMinPos, iMaxPos - iMinPos);
-				m_htmlText = m_htmlText.Remove(iMinPos, iMaxPos - iMinPos);
-				// After the removal the info collapses to the start of the removed span, where the
-				// new text goes.
-				a_textChangeInfo.Start = a_textChangeInfo.End = iMinPos;
+				// The notification carries the values as they came, Start and End in either order.
+				Notify(CreateNotification(eAction.TextChanged, this, a_textChangeInfo.Text, a_textChangeInfo.Start, a_textChangeInfo.End));
+
+				// An observer may have touched the text meanwhile, so the old characters are taken
+				// again from the text as it is now.
+				sOldText = ReplaceRange(iMinPos, iMaxPos, sNewText);
 			}
 
-			//	add new
-			if	(string.IsNullOrEmpty(a_textChangeInfo.Text) == false)
-			{
-				m_htmlText = m_htmlText.Insert(iMinPos, a_textChangeInfo.Text);
-				// Example: Start 5, End 2, Text "abc" removes the three characters at 2 and
-				// inserts "abc" at 2. This leaves Start 2, End 5 and Text holding the removed
-				// characters, so applying the info again undoes the edit.
-				a_textChangeInfo.End += a_textChangeInfo.Text.Length;
-			}
-
-			//	save old
+			// Turn the info into the inverse edit, also when nothing was notified.
+			// Example: Start 5, End 2, Text "abc" removes the three characters at 2 and
+			// inserts "abc" at 2. This leaves Start 2, End 5 and Text holding the removed
+			// characters, so applying the info again undoes the edit.
+			a_textChangeInfo.Start = iMinPos;
+			a_textChangeInfo.End = iMinPos + sNewText.Length;
 			a_textChangeInfo.Text = sOldText;
 		}
 		#endregion
